The text entry window accepts whatever its editor holds. Pressing OK without typing hands the caller the filler "<<Tekst do przekazania>>" as if it were a real answer, and blank text passes too. Callers can only object after the window has closed and the user's typing is gone.

OK should keep the window open and say why when the text is blank, longer than a limit the caller may set, or already among texts the caller names as taken. The filler should go, so an untouched editor starts empty. Without a limit or taken texts, any non-blank text must come back unchanged, as now.

The handler behind OK has a single statement today: it sets DialogResult to DialogResult.OK. It never looks at Wartosc. Whatever the editor holds at that moment becomes the answer, and the window has no opinion about it.

That matters because the editor does not start empty. The setup of Wartosc assigns the EditValue "<<Tekst do przekazania>>", and the comment on the field admits that this text is still the value after OK when the caller sets nothing. A user who opens the window and presses Enter therefore returns filler that looks like a name. The cause is that a hint is stored as data, and nothing downstream can tell the two apart.

Removing the filler alone is not enough. An untouched editor would then return null with an OK result, and a caller that converts the value straight away would fail instead of storing nonsense. So the starting value and the check on OK have to change together: the editor starts empty, and OK refuses text that is empty or only spaces. Once OK has closed the window, the value is never null.

Blank text is only one reason a name is unusable. The other two that a one-line name dialog naturally meets are length and duplication, and only the caller knows those rules. I add two optional settings: MaksymalnaDlugosc, where 0 means no limit, and ZajeteTeksty, the texts already in use. Both start out inactive, so a caller that sets neither notices only the blank rule and the missing filler.

For the limit I consider the editor's own MaxLength and decide against it. It stops the user at the boundary without explanation, and I would not rely on it for a starting value assigned from code. Judging the text in the window treats typed, pasted and preset text alike and can say how far over it is. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

For taken texts I copy the caller's sequence into a HashSet with StringComparer.OrdinalIgnoreCase. The editor upper-cases typing, while stored names may well be in mixed case, so a case-sensitive comparison would miss exactly the collisions the user creates. Entries are trimmed and blank ones dropped, and null clears the set. Copying also means that later changes to the caller's list do not shift the rules while the window is open. A caller that renames an existing entry has to leave that entry's own name out, and the property's comment says so.

The reason for a refusal needs a place on screen. The layout item around the editor already reserves a caption of 600 by 20 inside an item 719 by 50, yet its setup assigns it no text. I move that caption below the editor with TextLocation and write the message there. A separate label would need its own control and layout item for space that is already set aside. The editor's designer position and width change to match, from 300 and 427 to 12 and 715.

The caption always has something to say. While the text would be refused it gives the reason; otherwise it gives the character count, with the limit if there is one. It is refreshed from the constructor, from both setters and from EditValueChanged, so the order in which a caller sets the value, the limit and the taken texts makes no difference. A refused OK also sets ErrorText on the editor, so pressing Enter has a visible effect even when the caption already shows the same sentence. The next change of the text or of a rule clears that mark.

I keep OK enabled instead of disabling it while the text is unacceptable. The check has to sit in Przycisk_OK_Click anyway, because a test sets the value to "PALIWO" and then triggers that handler by name, so its name and signature must stay. With the check there, a greyed-out button would add a second state to keep in step and would explain less than the message does. Anuluj needs no change, since it closes through its own DialogResult and never reaches the check.

Take an untouched window. Under the present lines EditValue is "<<Tekst do przekazania>>", and OK closes with that as the result. Under the new lines EditValue is null, which Convert.ToString turns into an empty string; the caption reads "Wpisz tekst.", OK puts the same sentence on the editor, and the window stays open.

Take "PALIWO" with no rules set. Today OK closes the window and the value is "PALIWO"; afterwards the same happens, with the caption showing "Liczba znaków: 6" in the meantime. If the caller sets a limit of 4, OK is refused with "Tekst jest za długi: 6 znaków, dozwolone 4." If instead the taken texts contain "Paliwo", the answer is "Taki tekst już istnieje." In both cases the typing is still there to be corrected.

Spaces need a deliberate choice. I do not trim the returned value, because that would change results for text that is accepted today. The blank check and the duplicate check look at the trimmed text, so " PALIWO " still collides with "PALIWO". The limit counts the text as it stands, spaces included, because that is exactly what the caller receives and probably stores.

Two effects reach existing callers. One that deliberately lets the user confirm an empty text can no longer do so; the window exists to obtain a name, so I accept that, but the remaining callers should be checked for it. One that reads Wartosc after Anuluj, or before showing the window, may now find null where the filler used to be. The comments at the top of the file and on the field describe the old filler, so they have to be rewritten along with the behaviour.

Tests should pin down that a fresh window has no value and that triggering OK leaves DialogResult at None, likewise for a value of spaces only. They should cover a text exactly at the limit, which passes, and one character over, which does not. A taken name in different case and with surrounding spaces should be refused, and replacing it with a free one should then close with OK. The existing "PALIWO" case should keep passing untouched, and a value with surrounding spaces should come back with them intact.

@@ -1,10 +1,15 @@
 /*
  * Small dialog for entering one line of text: the public TextEdit Wartosc above OK and Anuluj
  * buttons. The caller sets Wartosc, and the window's Text, before ShowDialog and reads Wartosc
- * after an OK result. The editor starts with a placeholder text and turns everything typed into
- * upper case. Enter and Esc map to OK and Anuluj through AcceptButton and CancelButton.
+ * after an OK result. The editor starts empty and turns everything typed into upper case. Enter
+ * and Esc map to OK and Anuluj through AcceptButton and CancelButton.
+ *
+ * OK closes the window only with an acceptable text: not blank, not longer than MaksymalnaDlugosc
+ * and not among ZajeteTeksty. The last two rules apply only when the caller sets them. The line
+ * below the editor shows the reason for a refusal, or the number of characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,25 +32,83 @@
         private DevExpress.XtraLayout.LayoutControlItem Kontener_OK;
         private DevExpress.XtraLayout.LayoutControlItem Kontener_Anuluj;
         /// <summary>
-        /// Public so the caller can set the starting value and read the result. If the caller sets
-        /// no EditValue, the placeholder text is still the value after OK.
+        /// Public so the caller can set the starting value and read the result. After OK it holds
+        /// the accepted text exactly as entered, outer spaces included. Until the caller or the
+        /// user fills it, also after Anuluj, its EditValue is null.
         /// </summary>
         public DevExpress.XtraEditors.TextEdit Wartosc;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+        private int maksymalnaDlugosc;
+        private HashSet<string> zajeteTeksty = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public Tekst_Okno()
 		{
             InitializeComponent();
+            PokazOcene();
 		}
 
 
         /// <summary>
-        /// Przycisk_OK has no DialogResult of its own: this handler closes the window with OK; Anuluj
+        /// Longest text accepted by OK, in characters, outer spaces included. 0 means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaksymalnaDlugosc
+        {
+            get { return maksymalnaDlugosc; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maksymalnaDlugosc = value;
+                PokazOcene();
+            }
+        }
+
+        /// <summary>
+        /// Texts already in use, which OK refuses regardless of case and outer spaces. The window
+        /// keeps its own copy; null clears it. When an existing entry is being renamed, the caller
+        /// leaves its present name out.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<string> ZajeteTeksty
+        {
+            get { return zajeteTeksty; }
+            set
+            {
+                HashSet<string> nowe = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (value != null)
+                {
+                    foreach (string tekst in value)
+                    {
+                        if (tekst != null && tekst.Trim().Length > 0)
+                            nowe.Add(tekst.Trim());
+                    }
+                }
+
+                zajeteTeksty = nowe;
+                PokazOcene();
+            }
+        }
+
+
+        /// <summary>
+        /// Przycisk_OK has no DialogResult of its own: this handler closes the window with OK when
+        /// the text is acceptable and otherwise marks the editor and leaves the window open; Anuluj
         /// closes through DialogResult.Cancel.
         /// </summary>
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
+            string odmowa = PowodOdmowy();
+            if (odmowa != null)
+            {
+                Wartosc.ErrorText = odmowa;
+                Wartosc.Focus();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
         }
 
@@ -59,6 +122,55 @@
 				}
 			}
 			base.Dispose(disposing);
+        }
+
+        private void Wartosc_EditValueChanged(object sender, EventArgs e)
+        {
+            PokazOcene();
+        }
+
+        /// <summary>
+        /// The editor's value as text; empty when nothing has been entered.
+        /// </summary>
+        private string WpisanyTekst()
+        {
+            return Convert.ToString(Wartosc.EditValue);
+        }
+
+        /// <summary>
+        /// Why OK would refuse the present text, or null when it is acceptable.
+        /// </summary>
+        private string PowodOdmowy()
+        {
+            string tekst = WpisanyTekst();
+
+            if (tekst.Trim().Length == 0)
+                return "Wpisz tekst.";
+
+            if (maksymalnaDlugosc > 0 && tekst.Length > maksymalnaDlugosc)
+                return "Tekst jest za długi: " + tekst.Length + " znaków, dozwolone " + maksymalnaDlugosc + ".";
+
+            if (zajeteTeksty.Contains(tekst.Trim()))
+                return "Taki tekst już istnieje.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the line below the editor and clears the mark left by an earlier refusal.
+        /// </summary>
+        private void PokazOcene()
+        {
+            string opis = PowodOdmowy();
+            if (opis == null)
+            {
+                opis = "Liczba znaków: " + WpisanyTekst().Length;
+                if (maksymalnaDlugosc > 0)
+                    opis += " z " + maksymalnaDlugosc;
+            }
+
+            Wartosc.ErrorText = "";
+            layoutControlItem1.Text = opis;
         }
 
 
@@ -189,6 +301,7 @@
             this.layoutControlItem1.Name = "layoutControlItem1";
             this.layoutControlItem1.Size = new System.Drawing.Size(719, 50);
             this.layoutControlItem1.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem1.TextLocation = DevExpress.Utils.Locations.Bottom;
             this.layoutControlItem1.TextSize = new System.Drawing.Size(600, 20);
             // 
             // emptySpaceItem1
@@ -202,12 +315,12 @@
             // Wartosc
             // 
             this.Wartosc.Properties.CharacterCasing = CharacterCasing.Upper;
-            this.Wartosc.EditValue = "<<Tekst do przekazania>>";
-            this.Wartosc.Location = new System.Drawing.Point(300, 12);
+            this.Wartosc.Location = new System.Drawing.Point(12, 12);
             this.Wartosc.Name = "Wartosc";
-            this.Wartosc.Size = new System.Drawing.Size(427, 20);
+            this.Wartosc.Size = new System.Drawing.Size(715, 20);
             this.Wartosc.StyleController = this.layoutControl1;
             this.Wartosc.TabIndex = 3;
+            this.Wartosc.EditValueChanged += new System.EventHandler(this.Wartosc_EditValueChanged);
 
             // 
             // Tekst_Okno
